When a pull on the scroll list triggers a load, the load row disappears before the content callback runs. If the owner has to wait for its data, the user sees no sign that anything is happening, and a second pull during the wait asks for the same content again. An owner should be able to keep the row on screen until it reports that loading is over, with further pulls ignored meanwhile, and with a time limit so that a lost reply cannot block the list. Owners that do not ask for this must see today's behaviour.

The control treats a load as a single moment. Once scrolling stops, UpdateLoadList waits 0.5 s, hides the load row, and only then decides whether the pull counts. If it does, OnContentRefresh runs and the control forgets about it. Nothing records that a load has begun, and an owner has no way to say that it has ended.

That is fine when the handler fills the table on the spot, but it is awkward when the data arrives later. The mail form assigns a handler called RequstMoreMails, which probably sends a request and gets its rows some time afterwards. In that gap the row is already gone, so the list looks idle just when the user wants to know that it is busy.

The second consequence is a repeated request. OnScrollMove checks only CanRefresh, so the next upward momentum shows the row again, the fixed update can set _needUpdata again, and the next stop starts another UpdateLoadList. Half a second after that stop, OnContentRefresh can fire again while the first load is still unanswered. An owner can clear CanRefresh inside its handler to prevent this, but that does not bring the row back, and it mixes the question of whether more content exists with the question of whether a load is running.

So I want a real pending state in the control. It begins when a pull is accepted, and it ends when the owner reports completion or a time limit passes. It has to be opt-in. The mail form sets only OnContentRefresh and CanRefresh, so if every refresh waited for a report, its row would hang there until the limit. WaitForFinish therefore defaults to false, and in that mode an accepted pull hides the row and calls the handler in the same order as now.

One alternative is to have the handler return something, or take a completion callback as a parameter. Either changes the type of OnContentRefresh and breaks the existing assignment. A separate public method, FinishRefresh, leaves the delegate alone and suits an owner whose reply arrives in an unrelated message handler. IsRefreshing exposes the state for reading, for example to tell whether a reply still belongs to a pending load.

FinishRefresh needs to know whether anything arrived, because the view should end up in different places. With new rows, the user should stay where they are and read on, so hiding the row and asking the table to reposition is enough. With nothing new, hiding the row leaves the view resting beyond the last item, so the same reposition and SetDragAmount(1, 1, false, true) used for a short pull is the right answer. A boolean argument states this plainly, and I prefer it to guessing from child counts, which an owner that recycles rows would defeat.

The decision in the coroutine becomes easier to read along the way. Today there are two branches that snap the view back: the flag is set but the row is not above loadEndPos, or the flag is clear but the row is above it. Only both together mean a refresh, and neither means just hiding the row. I read both facts once, start the refresh when both hold, and otherwise hide the row and snap if either holds. Hiding a game object does not move its transform, so reading the position before the hide gives the same comparison.

Take loadPos at y = -0.5 and loadEndPos at y = -0.8, with a pull that lifts the row to -0.4 and lets it settle at -0.6. Today the flag is set because -0.4 > -0.5, and after the wait -0.6 > -0.8 holds, so the row is hidden and the handler runs. With WaitForFinish off, the new code does exactly that. With it on, a RefreshTimeout of 10 and a clock reading 20, the control becomes pending with a deadline of 30, the row stays active, and the handler runs once. A second pull at 23 changes nothing, and FinishRefresh(true) at 24 hides the row and repositions the table.

Now take a pull that peaks at -0.7 and rests there. The flag is never set, since -0.7 is not above -0.5, yet -0.7 > -0.8 holds. The present code hides the row and snaps the view back without a refresh. The new condition sees one fact true and the other false and does the same, whichever mode is chosen, because the pending state is entered only from an accepted pull.

While a load is pending, three callbacks have to stand aside. OnScrollMove must return early, or any downward momentum would hide the row that is meant to stay. OnScrollStopMove must return as well, because its present test is whether the row is active, and a held row is always active, so every stop would start a new check. The fixed update must not set _needUpdata from the held row, or the flag would survive completion and count towards the next pull.

For the time limit I keep a deadline and compare it in DoFixedUpdate, which already watches the row every step. A second coroutine would be the obvious alternative, but Unity stops coroutines when their game object is deactivated, so closing the panel during a load could leave the control pending for good. A stored deadline survives that: when updates resume, the comparison is made again and an overdue load ends at once. A limit of zero or less means no limit, expressed as an infinite deadline. Expiry goes through FinishRefresh(false), so it looks the same as a reply with nothing new.

The order inside the start matters too. The handler may have cached data and call FinishRefresh before it returns, so the pending state, the deadline and the row must all be in place before OnContentRefresh is invoked. Otherwise the early report would be ignored and the row would then be held until the limit. The row is also activated explicitly, since a downward flick during the 0.5 s wait can have hidden it. If no handler is assigned, there is nobody to report completion, so that case keeps today's path and simply hides the row.

FinishRefresh does nothing when no load is pending, so a duplicate report or one after the limit is harmless to the view. One limit remains: a late reply from an expired load that lands during a newer one ends the newer one early. Telling them apart would take a token per request, which seems too much for this control; an owner that needs it can match replies itself. Where the held row rests on screen also depends on how the scroll view settles its bounds, so that still has to be checked in a scene.

Tests should pin the default mode first: an accepted pull hides the row before the handler runs, a short pull snaps back, and repeated pulls still call the handler each time. For the waiting mode they should check that the row stays active through downward momentum, that a second pull does not call the handler, that both arguments of FinishRefresh hide the row but only false moves the drag amount, that a handler finishing at once leaves nothing pending, and that the deadline releases the list even after the object has been inactive. The comment at the top of the class says the row is always hidden after the wait, so it needs to describe both modes.

@@ -1,9 +1,12 @@
 /*
  * Adds pull-to-load to a scroll view. While momentum scrolling moves upward, a "load" row at the
  * end of the table is shown. Each fixed update checks whether it has passed loadPos. When
- * scrolling stops, a coroutine waits 0.5 s and hides the row. It then calls OnContentRefresh if
- * the row was pulled past loadPos and now sits above loadEndPos, and otherwise snaps the view
- * back.
+ * scrolling stops, a coroutine waits 0.5 s. If the row was pulled past loadPos and now sits above
+ * loadEndPos, OnContentRefresh is called. If only one of the two holds, the row is hidden and the
+ * view snaps back.
+ *
+ * By default the row is hidden just before OnContentRefresh. With WaitForFinish set, the row stays
+ * visible and further pulls are ignored until FinishRefresh is called or RefreshTimeout runs out.
  */
 using System.Collections;
 
@@ -46,6 +49,16 @@
 		get { return _load; }
 	}
 
+
+	bool _refreshing;
+
+	/// <summary>
+	/// True from an accepted pull until FinishRefresh or the timeout. Only used with WaitForFinish.
+	/// </summary>
+	public bool IsRefreshing
+	{
+		get { return _refreshing; }
+	}
 
 	private void DoRegisterItem()
 	{
@@ -64,6 +77,19 @@
 
 	public System.Action OnContentRefresh;
 
+	/// <summary>
+	/// Keeps the load row visible after OnContentRefresh until the owner calls FinishRefresh.
+	/// </summary>
+	public bool WaitForFinish = false;
+
+	/// <summary>
+	/// Seconds after which a pending refresh ends by itself. Zero or less means no limit.
+	/// </summary>
+	public float RefreshTimeout = 10f;
+
+	// Value of Time.time at which the pending refresh is given up.
+	float _refreshDeadline;
+
 
 	void Awake()
 	{
@@ -76,7 +102,8 @@
 
 	void OnScrollMove()
 	{
-		if (!CanRefresh)
+		// While a refresh is pending the row stays visible whichever way the list moves.
+		if (!CanRefresh || _refreshing)
 			return;
 
 		// Only positive vertical momentum shows the load row. The table is repositioned so the row
@@ -95,6 +122,16 @@
     public override void DoFixedUpdate()
 	{
 		base.DoFixedUpdate();
+
+		// The held row must not count as a new pull. The deadline is checked here and not in a
+		// coroutine, because coroutines are lost when the object is deactivated.
+		if (_refreshing)
+		{
+			if (Time.time >= _refreshDeadline)
+				FinishRefresh(false);
+			return;
+		}
+
 		if (load.gameObject.activeSelf)
 		{
 			if (load.position.y > loadPos.position.y)
@@ -106,7 +143,7 @@
 
 	void OnScrollStopMove()
 	{
-		if (!load.gameObject.activeSelf)
+		if (_refreshing || !load.gameObject.activeSelf)
 			return;
 
 		// Stopping by name first leaves only one pending check when stops happen within 0.5 s of
@@ -119,31 +156,69 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 
+		bool pulled = _needUpdata;
+		bool aboveEnd = load.position.y > loadEndPos.position.y;
+		_needUpdata = false;
+
+		if (pulled && aboveEnd)
+		{
+			StartRefresh();
+			yield break;
+		}
+
 		load.gameObject.SetActive(false);
 
-		if (_needUpdata)
-		{
-			_needUpdata = false;
-			// When the flag is set but the row is not above loadEndPos, the pull counts as too
-			// short, so the list is re-laid out and the drag amount is set to 1,1.
-			if (load.position.y > loadEndPos.position.y)
-			{
-                if (OnContentRefresh != null)
-                    OnContentRefresh();
-			}
-			else
-			{
-				tbAll.repositionNow = true;
-				scroll.SetDragAmount(1, 1, false, true);
-			}
-		}
-		else if (load.position.y > loadEndPos.position.y)
-		{
-			// When the flag is not set but the row ends above loadEndPos, the view is also reset
-			// with no refresh.
+		// When only one of the two holds, the pull counts as too short and the view is reset with
+		// no refresh.
+		if (pulled || aboveEnd)
+			SnapToEnd();
+	}
+
+	void StartRefresh()
+	{
+		if (!WaitForFinish || OnContentRefresh == null)
+		{
+			load.gameObject.SetActive(false);
+			if (OnContentRefresh != null)
+				OnContentRefresh();
+			return;
+		}
+
+		// The state is complete before the callback runs, so the owner may call FinishRefresh
+		// from inside it.
+		_refreshing = true;
+		_refreshDeadline = RefreshTimeout > 0 ? Time.time + RefreshTimeout : float.PositiveInfinity;
+
+		// Downward momentum during the 0.5 s wait may have hidden the row.
+		load.gameObject.SetActive(true);
+		tbAll.repositionNow = true;
+
+		OnContentRefresh();
+	}
+
+	/// <summary>
+	/// Ends a pending refresh and hides the load row. Does nothing when no refresh is pending.
+	/// </summary>
+	/// <param name="hasNewContent">True keeps the scroll position so that the new rows can be read
+	/// on from there; false snaps the view back to the end of the list.</param>
+	public void FinishRefresh(bool hasNewContent)
+	{
+		if (!_refreshing)
+			return;
+
+		_refreshing = false;
+		load.gameObject.SetActive(false);
+
+		if (hasNewContent)
 			tbAll.repositionNow = true;
-			scroll.SetDragAmount(1, 1, false, true);
-		}
-
+		else
+			SnapToEnd();
+	}
+
+	// Lays the table out again and sets the drag amount to 1,1.
+	void SnapToEnd()
+	{
+		tbAll.repositionNow = true;
+		scroll.SetDragAmount(1, 1, false, true);
 	}
 };
